After a fetch of the unlimited ticket's story chapters finishes, calling code cannot tell how it went. An empty server response, a response that is not a JSON object and a genuine answer with no chapters all leave the same empty chapter list. A screen may then present a failed fetch as "no stories available".

Callers should be able to ask how the most recent fetch ended, with those cases, a parsing failure, a fetch still running and one never started all distinguishable. Asking must not log an error. Existing calls, values, logs and the error scene stay as they are.

The only record of how a fetch went is isDone, and it is a private static bool. It starts false, Using sets it back to false on entry, and it becomes true when parsing ends without an exception. Nothing public exposes it. A caller that has waited for Using can only read the data itself, and the data does not say whether the fetch worked.

Three outcomes look alike from outside. When the response is empty, Using leaves through yield break with the chapter list still at the fresh empty list it was given at the start. When the response is not a JSON object, the existing comment says that the end of the try block is reached anyway, leaving null info and an empty ID list. When the server really has no chapters to offer, the list is empty too. One popup takes the chapter list straight after waiting for Using, so it cannot separate these cases.

Making isDone public is the smallest option, but it is not enough. It is false for an empty response, for a parsing failure, for a fetch in progress and for one that never began, and it is true for a response that was not an object at all. A single bool folds together exactly the cases that a screen wants to treat differently. Changing when isDone becomes true would also alter which reads log an error, and that behaviour should stay.

A callback parameter on Using is another route. It would report the ending once, to whoever started the fetch, whereas this class hands over everything else through static properties that are read after the wait. A static property fits that habit and leaves the signature of Using alone. So I add a nested enum, FetchResult, and a read-only property, LastResult, backed by a private static field. Nesting the enum keeps its general name from clashing with a type elsewhere.

The values follow the paths Using can take: None before any fetch, Loading once one has begun, then Success, EmptyResponse, NotObject or ParseError. None comes first, and the field starts at it explicitly. Loading is set in the same place where the old ticket info and chapter list are cleared, so a second fetch never shows the previous outcome beside cleared data. Because Using is an iterator, this happens when it is first stepped, not when it is merely called.

Take an empty string as the response. At present Using ends, isDone stays false, no error scene appears, and the caller holds an empty list. With the new lines all of that is still so, but LastResult is EmptyResponse. Now take a bare JSON array, []. At present isDone becomes true and the caller again holds an empty list, with nothing to suggest trouble. Afterwards isDone still becomes true, and LastResult is NotObject. A JSON object whose chapter list is empty gives the same empty list and Success.

A parsing exception gets its value at the top of the catch block, before the messages are logged and before the error scene runs. Anything that looks at LastResult while that scene is being stepped, or after the one-second wait, therefore already finds ParseError. The two log calls keep their order and text. The value also matters because data read before the exception may remain in the static fields, so what a caller finds there after a failure is not necessarily complete.

Success needs a careful definition. It means that the response was a JSON object and that parsing raised no exception. It does not promise a ticket or any chapters, since the file treats null info and an empty list as ordinary states. I put this in the enum's own comment so that nobody takes Success to mean that there is something to display. A fetch whose coroutine is stopped midway stays at Loading, which is honest: it never finished.

The header comment needs mending too. It says that reads before a successful Using log an error, which would be false for the new property, because LastResult returns its field directly. That is deliberate, since the property is most useful precisely when the fetch has not succeeded. The sentence should now speak only of the ticket and the ID list. The comment on reaching the end of the try block should also say what separates the two cases there.

A test should step Using to its end with a stubbed response and check LastResult for an empty string, a bare array, an object with an empty chapter list and an object that makes parsing throw. It should also check None before the first fetch, and Loading after the first step of a second fetch that follows a success, provided the stub takes at least one frame. Finally, reading LastResult after an empty response should log nothing, while isDone should still become true for the bare array.

@@ -3,7 +3,9 @@
  * storing them in static fields read through two static properties. Using must run first: it
  * clears both values, steps the web request across frames and parses the JSON. It sets isDone only
  * when parsing ends without an exception. When parsing throws, it logs the stack trace, runs the
- * error-scene coroutine and then waits one second. Reads before a successful Using log an error.
+ * error-scene coroutine and then waits one second. Reading the ticket or the ID list before a
+ * successful Using logs an error. LastResult can be read at any time and tells how the latest
+ * Using ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,49 @@
 using System.Collections.Generic;
 
 public class UnlimitedTicketStoryListDao {
+  /// <summary>
+  /// Usingの取得結果
+  /// </summary>
+  public enum FetchResult {
+    /// <summary>
+    /// Using has not been started yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Using has started but not finished; it stays so if the coroutine is stopped midway.
+    /// </summary>
+    Loading,
+    /// <summary>
+    /// The response was a JSON object and was parsed without an exception. The ticket info can
+    /// still be null and the ID list empty.
+    /// </summary>
+    Success,
+    /// <summary>
+    /// The response was null or empty.
+    /// </summary>
+    EmptyResponse,
+    /// <summary>
+    /// The response was not a JSON object, so nothing was read from it.
+    /// </summary>
+    NotObject,
+    /// <summary>
+    /// Parsing threw an exception; values read before it may be incomplete.
+    /// </summary>
+    ParseError
+  }
+
   static bool isDone = false;
+  private static FetchResult lastResult = FetchResult.None;
+  /// <summary>
+  /// 直近のUsingの取得結果を取得
+  /// </summary>
+  public static FetchResult LastResult {
+    get {
+      // No init here: this is meant to be read after a failed Using too, without logging an error.
+      return lastResult;
+    }
+  }
+
   public UnlimitedTicketStoryListDao() {
   }
   private static UnlimitedTicketInfoStoryDto unlimitedTicketInfo;
@@ -59,6 +103,7 @@
     }
 
     // 初期化
+    lastResult = FetchResult.Loading;
     unlimitedTicketInfo = null;
     // Reset before the request so stale values from an earlier call never survive a failed or
     // partial response.
@@ -73,7 +118,8 @@
     }
     if (string.IsNullOrEmpty(responseData)) {
       // An empty response returns before the error-scene branch below, so no error scene is shown
-      // and isDone stays false.
+      // and isDone stays false. Only lastResult tells the caller what happened.
+      lastResult = FetchResult.EmptyResponse;
       yield break;
     }
 
@@ -105,10 +151,12 @@
         }
       }
       // Reached without an exception even when the response was not a JSON object, leaving null
-      // info and an empty ID list.
+      // info and an empty ID list. isDone is true in both cases; lastResult tells them apart.
       isDone = true;
+      lastResult = responseDataDic != null ? FetchResult.Success : FetchResult.NotObject;
     }
     catch (System.Exception ex) {
+      lastResult = FetchResult.ParseError;
       Debug.LogError("何かしらエラーしてます。");
       Debug.LogError(ex.StackTrace);
     }
